Credential dialogs open without an owner window whenever the caller supplies no handle, so they can end up behind the application. Let the application set one owner window that such dialogs fall back to. Explicit handles must still win, and nothing changes until one is set.

PromptForCredentials hands ownerWindowHandle straight to the library, and the parameter defaults to 0. A caller that knows nothing about windows therefore gets a dialog with no owner: it is not modal to the application and can slip behind it. Code that prompts through ICredentialManager is probably service code with no handle at hand, so asking each such caller to find one puts the burden in the wrong place.

The forwarder is the one point these calls pass through, so I want the fallback here, as a settable DefaultOwnerWindowHandle. Changing the parameter's default would not work: it has to be a compile-time constant, and calls through the interface take the interface's defaults anyway. A constructor argument fits badly too, because the service may well be created before the main window has a handle. A property can be filled in later, leaves construction as it is and needs no change to the method's signature.

With the present lines, an ownerWindowHandle of 0 reaches the library as 0, and 0x5A0 reaches it as 0x5A0. With the property set to 0x1234, the first call passes 0x1234 and the second still passes 0x5A0. With the property left at its initial zero, both calls behave as they do today. One limit follows: once a fallback is set, a caller cannot ask for an ownerless dialog by passing 0, since an explicit zero and an omitted handle look the same. I accept that and say so in the method's comment. Whoever sets the property also has to reset it if that window is closed while the application keeps running.

The header comment says every call passes unchanged and that no state is kept, and neither remains true, so it has to be reworded. The library method is static and opens a real dialog, so a unit test can easily pin down only that the property starts at zero; the choice between the two handles needs a manual check with a window open.

@@ -1,7 +1,9 @@
 /*
- * Implements ICredentialManager by passing every call unchanged to the static CredentialManager of
- * Meziantou.Framework.Win32 and returning its result as is. No state is kept between calls, so
- * code holding an ICredentialManager instance reaches the library's static methods through it.
+ * Implements ICredentialManager by passing every call to the static CredentialManager of
+ * Meziantou.Framework.Win32 and returning its result as is, so code holding an ICredentialManager
+ * instance reaches the library's static methods through it. Arguments are passed unchanged, except
+ * that a zero owner window handle is replaced by DefaultOwnerWindowHandle, which is the only state
+ * kept between calls.
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
@@ -51,13 +53,21 @@
     }
 
     /// <summary>
-    /// The same rule applies to these defaults.
+    /// Owner window for credential dialogs whose caller passes no handle. Zero, the initial value,
+    /// leaves such dialogs without an owner. It can be set once the main window exists.
+    /// </summary>
+    public nint DefaultOwnerWindowHandle { get; set; }
+
+    /// <summary>
+    /// Calls made through ICredentialManager use the interface's defaults here as well. A zero
+    /// ownerWindowHandle, whether passed or defaulted, is replaced by DefaultOwnerWindowHandle.
     /// </summary>
     public CredentialResult PromptForCredentials(nint ownerWindowHandle = 0, string target = null,
         string message = null, string username = null,
         CredentialSaveOption saveCredential = CredentialSaveOption.Unselected)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, target,
+        var owner = ownerWindowHandle != 0 ? ownerWindowHandle : DefaultOwnerWindowHandle;
+        return global::Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, target,
             message, username, saveCredential);
     }
 
